The location of the weapon UI is written out over and over. The scene path down to the weapon panel is spelled in full in twelve constants, the prefab folder in seven, and each button or panel name appears both alone and inside its path. Moving the panel or renaming one object means several matching changes, and a missed one still compiles but leaves a path pointing at nothing. Each location and object name should be stated once, with the paths following from it. All existing constants must keep their names and exact values, and stay usable as compile-time constants.

The weapon constants come in pairs: a NAME_* with the bare object name and a PATH_* with the full place of that object in the scene hierarchy. The comment on PATH_SYSTEM already states the rule, that each path below it is that path plus the object name. Nothing in the code enforces the rule, though. Every PATH_* is an independent literal that repeats "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem" by hand, and the relation holds only because somebody typed it correctly each time.

Counting them, the hierarchy down to WeaponSystem is spelled twelve times: once in PATH_SYSTEM, in five button paths and in six panel paths. The folder "UI/Weapon/" is spelled seven times across the PREFAB_* constants. "WeaponSystem" itself is both the value of NAME_SYSTEM and a segment inside all twelve scene paths. So the cause is plain duplication of facts that have one source each, and the compiler has no way of noticing when the copies drift apart.

A rename shows what goes wrong. Suppose the shop button becomes "BtnStore" and only NAME_SYSTEM_SHOP is updated. Today PATH_SYSTEM_SHOP still ends in "/WeaponSystem/BtnShop". WeaponSubSystem switches on the name constant, so its case would match the new button, while the click table that UIStaticEvent reads is built from button paths and would probably still hold the old one. The likely result is a button that quietly does nothing. With the path composed as PATH_SYSTEM + "/" + NAME_SYSTEM_SHOP, the same single change gives a path ending in "/WeaponSystem/BtnStore", and the two cannot disagree.

A move behaves the same way. If the parent changes and I touch only PATH_SYSTEM today, PATH_SHOP keeps pointing at the old "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponShop". I want the part above the weapon panel held in one constant, PATH_STRETCH_PANEL, with PATH_SYSTEM built from it and NAME_SYSTEM, and everything else built from PATH_SYSTEM. Then a move touches one string, and a rename of the main panel touches NAME_SYSTEM and carries into all twelve paths.

These have to remain const. WeaponSubSystem uses the button names as case labels, which C# only accepts for constant expressions, and other code may use the paths in the same way. Concatenating const strings with + is itself a constant expression, so the composed values are folded at compile time and callers get the same literal as now. Turning the paths into static readonly fields, or adding a helper method that joins the parts, would lose that. It would also make reading a path run the static constructor, which the comment there says const reads do not do.

For the prefabs I share only the folder and leave the file name as a literal, so PREFAB_SHOP becomes PREFAB_FOLDER + "WeaponShop". It is tempting to reuse NAME_SHOP, since the two strings are equal today. But a prefab asset and a scene object are different things that can be renamed separately, and tying them together would make a scene rename silently change which asset is loaded. The scene paths have no such independence, because their last segment is the object name by definition.

The separators need care, because that is where a slip would hide. PREFAB_FOLDER ends with a slash, since it is only ever a prefix. PATH_STRETCH_PANEL has none, matching PATH_SYSTEM, which WeaponSubSystem passes to UIManager.GetOrCreateUI as a parent and which therefore must keep its present form without a trailing slash. Each scene path adds "/" explicitly. Forgetting it would yield "WeaponSystemBtnShop", which compiles happily. Both new prefixes are private, because no caller needs them and they should not become something others depend on.

I leave the spelling of PATH_ARM_CHHOSE as it is. It is a public name that other code may use, and its value is composed from NAME_ARM_CHOOSE like the rest. Correcting the identifier is a separate matter and does nothing for the duplication.

A few comments should follow the new arrangement. The header ought to say where a move or rename is made, and the PATH_SYSTEM summary should say that the paths are composed from it. The remark about WeaponStrengthen and WeaponStrengthenExecute still holds and now covers the folder too, because those classes return their own copies of the prefab strings and will not follow a change to PREFAB_FOLDER. The constructor's remark on distinct keys gains a consequence: for buttons directly under the weapon panel, distinct paths now come down to distinct NAME_SYSTEM_* values.

A test should compare every PATH_* and PREFAB_* with its full literal text, for example PATH_LIB with "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponLib" and PREFAB_ARM_CHOOSE with "UI/Weapon/WeaponArmChoose". Written that way it catches a missing slash or a path paired with the wrong name, such as a panel path built from a button name. The one cost I accept is that a text search for a complete path no longer lands on its constant; searching for the object name still does.

@@ -4,7 +4,9 @@
  * Sub-system panels are parented under PATH_SYSTEM and their names match what each panel's GetName
  * returns. The NAME_SYSTEM_* button names double as the case labels that
  * WeaponSubSystem.CreateSubSystem switches on, so renaming a scene object means changing the
- * matching constant too.
+ * matching constant too. Scene paths are composed from the NAME_* constants, so a rename is made in
+ * the NAME_* constant only. Moving the whole weapon panel in the hierarchy means changing
+ * PATH_STRETCH_PANEL, and moving the prefabs means changing PREFAB_FOLDER.
  */
 using UnityEngine;
 using System;
@@ -13,63 +15,75 @@
 public class UIWeapon
 {
     /// <summary>
+    /// Folder of all weapon prefabs, with its trailing slash. The file names below are kept apart
+    /// from the NAME_* constants, because a prefab and a scene object can be renamed separately.
+    /// </summary>
+    private const string PREFAB_FOLDER              = "UI/Weapon/";
+
+    /// <summary>
     /// PREFAB_STRENGTHEN and PREFAB_STRENGTHEN_EXECUTE hold the same strings that WeaponStrengthen
-    /// and WeaponStrengthenExecute return from GetPrefabPath, so a change here must be mirrored
-    /// there.
+    /// and WeaponStrengthenExecute return from GetPrefabPath, so a change here or to PREFAB_FOLDER
+    /// must be mirrored there.
     /// </summary>
-    public const string PREFAB_WEAPON_SYSTEM        = "UI/Weapon/WeaponSystem";
-    public const string PREFAB_SHOP                 = "UI/Weapon/WeaponShop";
-    public const string PREFAB_ARM                  = "UI/Weapon/WeaponArm";
-    public const string PREFAB_ARM_CHOOSE           = "UI/Weapon/WeaponArmChoose";
-    public const string PREFAB_STRENGTHEN           = "UI/Weapon/WeaponStrengthen";
-    public const string PREFAB_STRENGTHEN_EXECUTE   = "UI/Weapon/WeaponStrengthenExecute";
-    public const string PREFAB_LIB                  = "UI/Weapon/WeaponLib";
+    public const string PREFAB_WEAPON_SYSTEM        = PREFAB_FOLDER + "WeaponSystem";
+    public const string PREFAB_SHOP                 = PREFAB_FOLDER + "WeaponShop";
+    public const string PREFAB_ARM                  = PREFAB_FOLDER + "WeaponArm";
+    public const string PREFAB_ARM_CHOOSE           = PREFAB_FOLDER + "WeaponArmChoose";
+    public const string PREFAB_STRENGTHEN           = PREFAB_FOLDER + "WeaponStrengthen";
+    public const string PREFAB_STRENGTHEN_EXECUTE   = PREFAB_FOLDER + "WeaponStrengthenExecute";
+    public const string PREFAB_LIB                  = PREFAB_FOLDER + "WeaponLib";
+
+    /// <summary>
+    /// Scene object that the main weapon panel sits under, without a trailing slash.
+    /// </summary>
+    private const string PATH_STRETCH_PANEL              = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
 
     public const string NAME_SYSTEM                      = "WeaponSystem";
     /// <summary>
     /// Parent path for every sub-system panel: WeaponSubSystem.Open passes it to
-    /// UIManager.GetOrCreateUI, and each PATH_* below is this path plus the object name.
+    /// UIManager.GetOrCreateUI, and each PATH_* below is composed from it, a slash and the NAME_*
+    /// constant of the object.
     /// </summary>
-    public const string PATH_SYSTEM                      = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem";
+    public const string PATH_SYSTEM                      = PATH_STRETCH_PANEL + "/" + NAME_SYSTEM;
 
     public const string NAME_SYSTEM_CLOSE                = "BtnClose";
-    public const string PATH_SYSTEM_CLOSE                = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/BtnClose";
+    public const string PATH_SYSTEM_CLOSE                = PATH_SYSTEM + "/" + NAME_SYSTEM_CLOSE;
 
     /// <summary>
     /// Each button name from here down to NAME_SYSTEM_LIB is matched by a case in
     /// WeaponSubSystem.CreateSubSystem, which builds the panel class for that button.
     /// </summary>
     public const string NAME_SYSTEM_SHOP                 = "BtnShop";
-    public const string PATH_SYSTEM_SHOP                 = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/BtnShop";
+    public const string PATH_SYSTEM_SHOP                 = PATH_SYSTEM + "/" + NAME_SYSTEM_SHOP;
 
     public const string NAME_SYSTEM_ARM                  = "BtnArm";
-    public const string PATH_SYSTEM_ARM                  = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/BtnArm";
+    public const string PATH_SYSTEM_ARM                  = PATH_SYSTEM + "/" + NAME_SYSTEM_ARM;
 
     public const string NAME_SYSTEM_STRENGTHEN           = "BtnStrengthen";
-    public const string PATH_SYSTEM_STRENGTHEN           = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/BtnStrengthen";
+    public const string PATH_SYSTEM_STRENGTHEN           = PATH_SYSTEM + "/" + NAME_SYSTEM_STRENGTHEN;
 
     public const string NAME_SYSTEM_LIB                  = "BtnLib";
-    public const string PATH_SYSTEM_LIB                  = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/BtnLib";
+    public const string PATH_SYSTEM_LIB                  = PATH_SYSTEM + "/" + NAME_SYSTEM_LIB;
 
 
 
     public const string NAME_SHOP                        = "WeaponShop";
-    public const string PATH_SHOP                        = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponShop";
+    public const string PATH_SHOP                        = PATH_SYSTEM + "/" + NAME_SHOP;
 
     public const string NAME_ARM                         = "WeaponArm";
-    public const string PATH_ARM                         = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponArm";
+    public const string PATH_ARM                         = PATH_SYSTEM + "/" + NAME_ARM;
 
     public const string NAME_ARM_CHOOSE                  = "WeaponArmChoose";
-    public const string PATH_ARM_CHHOSE                  = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponArmChoose";
+    public const string PATH_ARM_CHHOSE                  = PATH_SYSTEM + "/" + NAME_ARM_CHOOSE;
 
     public const string NAME_STRENGTHEN                  = "WeaponStrengthen";
-    public const string PATH_STRENGTHEN                  = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponStrengthen";
+    public const string PATH_STRENGTHEN                  = PATH_SYSTEM + "/" + NAME_STRENGTHEN;
 
     public const string NAME_STRENGTHEN_EXECUTE          = "WeaponStrengthenExecute";
-    public const string PATH_STRENGTHEN_EXECUTE          = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponStrengthenExecute";
+    public const string PATH_STRENGTHEN_EXECUTE          = PATH_SYSTEM + "/" + NAME_STRENGTHEN_EXECUTE;
 
     public const string NAME_LIB                         = "WeaponLib";
-    public const string PATH_LIB                         = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/WeaponSystem/WeaponLib";
+    public const string PATH_LIB                         = PATH_SYSTEM + "/" + NAME_LIB;
 
     /// <summary>
     /// Maps a full button path to the handler for a click on it; filled once by the static
@@ -80,7 +94,8 @@
     /// <summary>
     /// Consts are compiled into their callers, so reading them does not run this constructor; the
     /// first access to clickEventTable does. Hashtable.Add throws on a repeated key, so each path
-    /// added must be distinct.
+    /// added must be distinct; for buttons directly under PATH_SYSTEM that means distinct
+    /// NAME_SYSTEM_* values.
     /// </summary>
     static UIWeapon()
     {
